When a stock quantity push to the store through Api2Cart fails for an item, that item is forgotten. The queues are already emptied by then, and the push reports completion whatever happened, so the web store keeps showing the old quantity until the stock happens to change again. Items whose push fails should be sent again with a later push. An item that keeps failing must not be retried forever: give up after three failed pushes in a row and log it. An error on one item should not stop the rest of the push. Items without a web field need no retry.

The background push builds its list of inventory items, clears mInvUpdateList and mInvUpdateIdList, and only then starts sending. SendWebQtyUpdate_Api2CartAsync looks at the result of each UpdateItemQty call, but only to decide whether the web field goes into awfeLocal. A false result leaves no trace. The method ends by returning the text "Complete" in every case, and bgSendQtyUpdate_Api2Cart_RunWorkerCompleted has an empty body. A failed item is therefore in no queue, in no result and in no log line written here.

The consequence is a wrong quantity in the store. Until something queues the same item again, probably a further stock movement, the store goes on offering the old number. For a slow-moving item that can last a long time, and it matters most when the quantity that failed to arrive was a zero.

An exception is worse than a false result. Nothing inside the loop catches it, so it ends the whole run and the items after it are never tried, although both queues are already empty. The completion handler ignores e.Error, so this passes silently too. If failed pushes are to be repeated, a throwing send has to count as a failed send, and the loop has to go on to the next item. I catch it around the single UpdateItemQty call and write it with cDebug.log_Api2Cart. I prefer that to WsiHandleException here because the loop runs on a worker thread, and that handler may well touch the form, which I would have to check first.

The simplest idea would be to clear the queues after sending instead of before. That loses data in another way: anything queued while the push is running would be wiped without being sent. Clearing before the send is right, and what is missing is a way back for the failures. Retrying at once inside the loop is not attractive either, since a store that has just refused a request will often refuse the next one as well, and the loop would only take longer.

So the sender returns the item numbers that failed, DoWork already hands its return value to e.Result, and the completion handler puts them into mInvUpdateIdList. That queue is keyed by item number, which is exactly what I have for a failed item. Doing it in the completion handler rather than in the worker also keeps the new queue writes away from the worker thread: the event is raised after DoWork has finished, and on the form's thread as long as the push is started from there, as it probably is. The form's handlers call SendWebQtyUpdate, so a later check should find the numbers waiting.

The rule about shared web fields needs care. Take items A and B on web field 7 and item C on web field 9. Suppose A fails, B succeeds and C fails. Under the present lines field 7 goes into awfeLocal, C is dropped and the result is "Complete". Under the new lines A and C are both noted as failed during the loop, but the final filter removes A because field 7 is in awfeLocal by then, and the method returns only C. Judging A at the moment it fails would repeat a push that B has already made good.

If both A and B fail, both numbers come back, and the next push tries them again under the same rule. If A succeeds, B is still skipped as it is today, and it is not counted as a failure. An item with no InvWebFieldId is still sent once, as now, but is left out of the returned list, because there is no web field whose quantity could be stale.

Without a limit, an item the store always refuses, say one that no longer exists there, would keep the queue occupied for good and cost a call on every push. I allow three failed pushes in a row, counting the first. With C failing every time, the handler stores a count of 1 and queues it, then 2 and queues it, and at 3 it writes a log line and does not queue it. That gives three sends in all, where the present lines make one.

The counts must not outlive their reason. The handler builds a fresh table from the items that failed in the run just finished and replaces the old one with it. An item that succeeds is not in that table, and one that has been given up is not either, so the next real stock change gives it the full three tries again. If C fails once, then succeeds, then fails later, its count is 1 and not 2.

The handler must be careful with e.Result. Reading that property after a run that ended in an error throws, so e.Error is tested first. The result is also null when the pull-only check in DoWork returns early, and in that case the queues have not been drained, so leaving everything alone is correct. Before adding a number the handler asks whether the queue already contains it, since the same item may have been queued again during the send.

The method's return type changes from object to a list of strings. It is private, and assigning it to e.Result still works. This relies on ItemNum being a string and on mInvUpdateIdList holding item numbers in the same form, which is probably so given how that queue is used, but it should be confirmed when building. The constant and the table of counts go at the top of the web site section, next to the code that uses them, and the comments that describe failed items as lost have to be corrected.

A test should pin down five things: a refused item is queued again, a throwing item is queued again while its successors are still sent, a failure covered by a later success on the same web field is not queued, the third failure in a row drops the item, and a success in between resets the count. The push itself calls the store interface directly, so these probably need a substitute for that call. The completion handler can be exercised more easily, because it depends only on the result list, the queue and the counts.

@@ -6,7 +6,8 @@
  * completion handler tells the replies apart by the shared flags WsiGetOrders and
  * WsiGetProductNew, so each sender sets its flag before starting its call. Quantity pushes for
  * Api2Cart drain the queues mInvUpdateList and mInvUpdateIdList on a background worker and send
- * item by item, while the XML path batches changed InvWebField rows by
+ * item by item, queueing failed items again for a limited number of tries, while the XML path
+ * batches changed InvWebField rows by
  * cProgramSetting.PushPricesBatchSize. XML service calls catch their exceptions and pass them to
  * WsiHandleException instead of letting them propagate.
  */
@@ -155,6 +156,17 @@
 
 
         #region WebSite Interface Section
+
+        /// <summary>
+        /// Failed Api2Cart quantity pushes in a row, the first included, after which an item is
+        /// given up.
+        /// </summary>
+        private const int A2cQtyMaxTries = 3;
+
+        /// <summary>
+        /// Failed pushes in a row by item number, for the items queued to be sent again.
+        /// </summary>
+        private Dictionary<string, int> mA2cQtyFailCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// Must run once before any DoItUsernamePwdAsync call or replies are never handled; running
@@ -441,31 +453,47 @@
         /// Sends one update per distinct ItemNum, keeping the first row of each; once an update
         /// succeeds for an InvWebFieldId, other items on that id are skipped. Example: items A and
         /// B on web field 7: A succeeds, 7 is recorded and B is not sent; had A failed, B would be
-        /// tried. Returns Complete whatever the results.
-        /// </summary>
-        private object SendWebQtyUpdate_Api2CartAsync( PersistenceManager pPersMgr, EntityList<Inventory> updateList)
+        /// tried. An exception counts as a failed send and the loop goes on. Returns the numbers of
+        /// the failed items whose web field was not updated through another item either; items
+        /// without a web field are left out.
+        /// </summary>
+        private List<string> SendWebQtyUpdate_Api2CartAsync( PersistenceManager pPersMgr, EntityList<Inventory> updateList)
         {
             var awfeLocal = new List<long?>();
+            var failedItems = new List<Inventory>();
             var updateListGroup = updateList.GroupBy(g => g.ItemNum).Select(s => s.FirstOrDefault()).ToList();
             foreach (var item in updateListGroup)
             {
                 if (!awfeLocal.Contains(item.InvWebFieldId))
                 {
-                    var result = a2cInterface.UpdateItemQty(pPersMgr, item,true);
-                    if (result == true)
+                    var sent = false;
+                    try
+                    {
+                        sent = a2cInterface.UpdateItemQty(pPersMgr, item, true) == true;
+                    }
+                    catch (Exception ex)
+                    {
+                        cDebug.log_Api2Cart(String.Format("Qty push for item {0} raised an error: {1}", item.ItemNum, ex.Message));
+                    }
+
+                    if (sent)
                     {
                         awfeLocal.Add(item.InvWebFieldId);
                     }
-                }
-            }
-
-            var result1 = "Complete";
-            return result1;
+                    else if (item.InvWebFieldId != null)
+                    {
+                        failedItems.Add(item);
+                    }
+                }
+            }
+
+            // Checked after the loop, since a later item may have updated the same web field.
+            return failedItems.Where(i => !awfeLocal.Contains(i.InvWebFieldId)).Select(i => i.ItemNum).ToList();
         }
         /// <summary>
         /// Runs on a worker thread. Merges the inventory of queued store quantities and of queued
         /// item numbers into one list, loads their InvWebField rows, empties both queues, then
-        /// pushes the list.
+        /// pushes the list. The numbers of failed items go to the completion handler in e.Result.
         /// </summary>
         private void bgSendQtyUpdate_Api2Cart_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -508,7 +536,8 @@
             mPersMgr.GetEntities<InvWebField>(iwFieldRestQuery, QueryStrategy.Normal);
 
             // Cleared after the list is built and before sending, so items queued during the send
-            // wait for the next push and items whose send fails are not queued again.
+            // wait for the next push. Items whose send fails are queued again by the completion
+            // handler.
             mInvUpdateList.Clear();
             mInvUpdateIdList.Clear();
 
@@ -516,8 +545,39 @@
             e.Result = SendWebQtyUpdate_Api2CartAsync(new PersistenceManager(mPersMgr), updateList);
         }
 
+        /// <summary>
+        /// Queues the failed items of the finished push by item number, so a later push sends them
+        /// again. An item that has failed A2cQtyMaxTries pushes in a row is logged and dropped.
+        /// </summary>
         private void bgSendQtyUpdate_Api2Cart_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Reading e.Result throws when the run ended in an error.
+            if (e.Error != null)
+                return;
+            // Null when the pull-only check ended the run before the queues were drained.
+            var failedItemNums = e.Result as List<string>;
+            if (failedItemNums == null)
+                return;
+
+            // Only items that failed this time and are queued again carry a count forward, so a
+            // success or giving up starts an item afresh.
+            var failCounts = new Dictionary<string, int>();
+            foreach (var itemNum in failedItemNums)
+            {
+                int failCount;
+                mA2cQtyFailCounts.TryGetValue(itemNum, out failCount);
+                failCount++;
+                if (failCount >= A2cQtyMaxTries)
+                {
+                    cDebug.log_Api2Cart(String.Format("Qty push for item {0} given up after {1} tries", itemNum, failCount));
+                    continue;
+                }
+
+                failCounts[itemNum] = failCount;
+                if (!mInvUpdateIdList.Contains(itemNum))
+                    mInvUpdateIdList.Add(itemNum);
+            }
+            mA2cQtyFailCounts = failCounts;
         }
         
         /// <summary>
